An item card only shows a rarity group when the item's rarity has its own entry in the card's list. For any other rarity every group stays hidden, so the card loses its frame and looks broken beside its neighbours. Anyone adding a new rarity has to update every card setup first.

Let a card be set up in the inspector with one general-purpose group for rarities that have no entry. It should follow the same hiding and tinting rules as the others. It must be off by default, and items without any rarity should look as they do today.

Repaint(item) sets the icon, switches off every entry in rarityImages, and then looks for the entry whose rarity equals item.rarity. If Find returns null, the block under the image != null check is skipped and nothing is switched on again. The comment above the lookup says so openly: if none matches, all groups stay hidden. So the list has to cover every rarity in the game, and one missing entry shows up as a card with an icon and no frame.

Take a card whose list holds Common and Rare. An item of rarity Rare hides both groups and then shows the Rare one. An item of rarity Epic also hides both, Find returns null, and no group is shown. With the option on and a general group assigned, the Rare item gives exactly the same result, because the exact match is still tried first. The Epic item now gets the general group, which goes through the same image != null branch as any other. With the option off, Epic still ends with no group.

I considered a convention inside the list itself, such as treating the last entry or an entry with no rarity set as the general one. The list is public, so other code may fill or walk it, and existing cards may already contain an entry with an unset rarity by accident. Giving such an entry a new meaning would change cards nobody touched. An index into the list has a similar weakness, because reordering entries would silently point it at another group. A separate serialized field says what it is for and leaves rarityImages with its present meaning.

The field alone is not enough as a switch. If RarityImage is a plain serializable class, which it probably is, Unity fills the field with an empty instance on every existing card, so a null check cannot tell whether anyone configured it. I don't want to call SetActive on such an instance without knowing how it copes with unassigned parts; that still has to be checked in RarityImage. A bool beside the field, in the style of useRarityColorOnImages, settles it. It defaults to false, and while it is false the general group is neither shown nor hidden by this class. I keep the null check too, for the case where the field is a reference that was left unassigned.

Hiding matters as much as showing. Cards are repainted in place, so a card that showed the general group for Epic and then receives a Rare item must drop it, and Empty must drop it as well. Today Empty and Repaint each carry their own loop over rarityImages. Adding the extra step to both copies invites them to drift apart, so I move the hiding into one private method that both call. Everything is hidden before anything is shown, so it does no harm if the general group shares objects with a listed one.

An item with no rarity needs some care. At present, if no listed entry has an unset rarity either, the lookup finds nothing and the group block is skipped. Handing such an item the general group would send it into that block, where the tint, when enabled, probably takes its colour from the item's rarity and would fail. The request is about rarities without an entry, not items without a rarity, so the lookup returns null there and that step behaves as it does now.

Tinting needs nothing new. The general group comes back through the same local variable, so useRarityColorOnImages applies to it as to any other group, and a neutral frame can take on the colour of the unlisted rarity. The rarity set on the general group itself plays no part, and I say so beside the field, because the inspector will probably offer it. The header comment also has to mention the second choice.

A test should pin down five things. A listed rarity shows its own group and not the general one. An unlisted rarity shows the general group when the option is on, and no group when it is off. Repainting from an unlisted to a listed rarity hides the general group. Empty hides it too. An item without a rarity never shows it.

@@ -2,7 +2,8 @@
  * Draws one inventory item card: the icon, a set of images and texts for each rarity, the item
  * name and the rarity name. Repaint(string) looks the item up by name in the scene item database
  * and passes it to Repaint(item). Repaint(item) hides every rarity group, then shows the one
- * matching the item and tints it if enabled. Empty hides all parts.
+ * matching the item, or the optional fallback group if none matches, and tints it if enabled.
+ * Empty hides all parts.
  */
 using System.Collections.Generic;
 using Devdog.General;
@@ -19,6 +20,11 @@
         [SerializeField] private bool useRarityColorOnImages;
         public List<RarityImage> rarityImages;
 
+        // Group for a rarity that has no entry in rarityImages. It is only shown or hidden here
+        // while the flag is on, and the rarity set on the group itself is ignored.
+        [SerializeField] private bool useFallbackRarityImage;
+        [SerializeField] private RarityImage fallbackRarityImage;
+
         [SerializeField] private TextMeshProUGUI name;
         [SerializeField] private TextMeshProUGUI rarityName;
         
@@ -27,8 +33,7 @@
             if (icon != null)
                 icon.gameObject.SetActive(false);
             
-            for (var i = 0; i < rarityImages.Count; i++)
-                rarityImages[i].SetActive(false);
+            HideRarityImages();
 
             if (name != null)
                 name.gameObject.SetActive(false);
@@ -43,13 +48,10 @@
             icon.gameObject.SetActive(true);
             icon.sprite = item.icon;
 
-            int i;
-            for (i = 0; i < rarityImages.Count; i++)
-                rarityImages[i].SetActive(false);
+            HideRarityImages();
             
-            // The group is chosen by equality with the item's rarity; if none matches, all groups
-            // stay hidden.
-            var image = rarityImages.Find(x => x.rarity == item.rarity);
+            // If there is neither a matching group nor a usable fallback, all groups stay hidden.
+            var image = FindRarityImage(item);
             if (image != null)
             {
                 image.SetActive(true);
@@ -81,6 +83,29 @@
             
             Repaint(item);
         }
+
+        private void HideRarityImages()
+        {
+            for (var i = 0; i < rarityImages.Count; i++)
+                rarityImages[i].SetActive(false);
+
+            if (useFallbackRarityImage && fallbackRarityImage != null)
+                fallbackRarityImage.SetActive(false);
+        }
+
+        private RarityImage FindRarityImage(InventoryItemBase item)
+        {
+            // The group is chosen by equality with the item's rarity; the fallback comes second.
+            var image = rarityImages.Find(x => x.rarity == item.rarity);
+            if (image != null)
+                return image;
+
+            // An item without a rarity has no color to tint with, so it gets no fallback group.
+            if (!useFallbackRarityImage || item.rarity == null)
+                return null;
+
+            return fallbackRarityImage;
+        }
         
     }
 }
